The check that the sync metadata cache holds an archived book can fail at random: the program may be writing or replacing the file just as the test reads it. Such a moment should count as not saved yet, so that only a cache that never gets the book fails the test.

The helper text promises the file's contents while the program may be writing it, but it has a fallback for only one awkward moment, the one where File.Exists says there is no file. Past that check it opens a FileStream with FileShare.ReadWrite | FileShare.Delete. That share mode only says what this reader tolerates from others. If the program holds the file with a handle that shares nothing, the open still throws an IOException, and if the file disappears between the check and the open, a FileNotFoundException comes out, which is an IOException as well. Either one escapes through the condition given to whenSaved and ends the test, although waiting a little would do.

The archived test has a second gap. It waits until text(cache) contains B00STAR004, drops what it read, and reads the file again for the assertion. The program's saving probably can start afresh between the two reads, and then the assertion judges a different state of the file from the one that ended the wait. Treating a failed open as "" would leave that second read just as fragile if it stayed, so both places have to change together.

I make text return "" on an IOException, the answer it already gives for a missing file, and I let the test keep the last text its condition saw and assert on that. Repeating the read inside text would need another deadline next to the one whenSaved already has. I catch IOException only, so a refused permission still surfaces as its own error. The cost is that a file locked for the whole wait shows up as a failed Contains on an empty text instead of a sharing error, which still fails the test.

Take a cache held exclusively at the first look: today the condition throws, while with the change it reads "", does not contain B00STAR004, and is asked again. Take a cache that holds B00STAR004 at one read and is emptied for rewriting right after: today the assertion can get "" and fail, while with the change saved still holds the text with B00STAR004 and the assertion passes. If the book never reaches the cache, saved ends without it and the test fails as it should.

@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// The file's text ("" while there is none), read while the program may be writing it.
+		/// The file's text ("" while there is none or it cannot be read), read while the program
+		/// may be writing it.
 		/// </summary>
 		private static string text(string path)
 		{
@@ -170,9 +171,17 @@
 			}
 			// Sharing ReadWrite and Delete lets the file be opened while the program still has it
 			// open for writing or removes it.
-			using (StreamReader file = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-			{
-				return file.ReadToEnd();
+			try
+			{
+				using (StreamReader file = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+				{
+					return file.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				// The file is held without sharing, or went away after the check above.
+				return "";
 			}
 		}
 
@@ -339,8 +348,11 @@
 
 			Assert.Contains("A Short Guide to Star Maps | Ilse Norden | B00STAR004 | EBOK | not downloaded", said);
 			string cache = Path.Combine(reader.Folder, "system", "KindleSyncMetadataCache.xml");
-			whenSaved(() => text(cache).Contains("B00STAR004"));
-			Assert.Contains("B00STAR004", text(cache));
+			// Asserts on the text that ended the wait, because the program may be writing the file
+			// again by the time of another read.
+			string saved = "";
+			whenSaved(() => (saved = text(cache)).Contains("B00STAR004"));
+			Assert.Contains("B00STAR004", saved);
 		}
 
 		[Fact]
